The watchlist management view does needless work whenever its layout updates. Each pass copies every expanded group's rows and writes row minimum heights and panel heights again, even when nothing has changed. With many monitored devices that cost recurs on every pass. A pass over an already settled list should allocate no copy and touch no sizes, while rows and panels keep exactly the sizes they get today.

ManageListChanged takes an expanded group, calls GetChildren().ToArray() on its stack panel and walks the copy. For each NPairBox it compares Width with DesiredWidth and assigns MinHeight in every branch, whatever the row already holds. The panel height step has the same habit: once the last VerticalSpacing is in the total, it assigns PreferredHeight unconditionally. Both are sizing steps that probably run on each layout update, so the array and the assignments come back every time, in proportion to the number of rows.

The copy protects against the child collection changing during the walk, but this loop only sets a size on each row and never adds or detaches one. I can therefore walk the panel with GetChildrenIterator, which needs no array. For the heights, I work out the target first and assign only when it differs from the current value. Writing a size from inside a layout step may also prompt the toolkit to look at the layout again; I have not confirmed whether it already discards equal values, but the comparison is cheap and makes the outcome independent of that. Remembering the last heights in fields would be the other route, but that state could go stale when a row is replaced, whereas the element itself always holds the truth.

The height rule has to stay exact. A row with Width 100, DesiredWidth 160 and DesiredHeight 50 gets 34 today, and Math.Min(50, 34) gives 34 as well; on the next pass the present code assigns 34 again, while the new code sees 34 and leaves the row alone. With DesiredHeight 28 both give 28. A row whose Width equals its DesiredWidth fails the strict comparison and gets 19 either way. Likewise, a panel whose total comes to 68 and whose PreferredHeight is already 68 is assigned again now and is skipped afterwards.

Comparing doubles with != is safe here, because I want to detect any difference at all, not judge closeness. The same inputs go through the same arithmetic, so a settled layout yields an identical number, and even a tiny real change still gets written. If a height is unset and reads as NaN, the comparison is true and the assignment happens, just as it does today. An unset DesiredHeight also behaves alike: NaN > 34 is false, so the present code passes NaN through, and Math.Min returns NaN too.

The summary above the method mentions the ToArray snapshot, so that sentence has to change with the loop. A test should pin the three row results, 34, 28 and 19, check that a child of another type is left alone, and check that a collapsed group is not touched. It should then run the sizing twice with nothing changed in between and assert that the second run changes neither MinHeight nor PreferredHeight. Finally, it should alter one row's desired height and confirm that the new value still gets through.

@@ -185,31 +185,26 @@
         /// <summary>
         /// Runs only for an expanded group. Each NPairBox row narrower than its desired width gets
         /// a MinHeight of its desired height capped at 34, for example 50 becomes 34 and 28 stays
-        /// 28. Rows that fit get 19. Children of other types are skipped, and ToArray iterates a
-        /// snapshot of the children.
+        /// 28. Rows that fit get 19. Children of other types are skipped. The children are iterated
+        /// in place, without a copy, because the loop only sets row heights and never changes the
+        /// child collection.
         /// </summary>
         private void ManageListChanged(ExpandCollapseControl expandCollapseControl, NStackPanel nStackPanel)
         {
             if (expandCollapseControl.Expanded)
             {
-                foreach (var item in nStackPanel.GetChildren().ToArray())
+                var iterator = nStackPanel.GetChildrenIterator();
+                while (iterator.MoveNext())
                 {
-                    if (item is NPairBox cell)
-                    {
-                        if (cell.Width < cell.DesiredWidth)
+                    if (iterator.Current is NPairBox cell)
+                    {
+                        double minHeight = cell.Width < cell.DesiredWidth ? Math.Min(cell.DesiredHeight, 34) : 19;
+
+                        // Runs on every layout update, so a row that already has the right height
+                        // is left untouched.
+                        if (cell.MinHeight != minHeight)
                         {
-                            if (cell.DesiredHeight > 34)
-                            {
-                                cell.MinHeight = 34;
-                            }
-                            else
-                            {
-                                cell.MinHeight = cell.DesiredHeight;
-                            }
-                        }
-                        else
-                        {
-                            cell.MinHeight = 19;
+                            cell.MinHeight = minHeight;
                         }
                     }
                 }
@@ -629,7 +624,12 @@
             }
 
             preferredHeight += stackPanel.VerticalSpacing;
-            stackPanel.PreferredHeight = preferredHeight;
+
+            // Written only on a real change, so a settled layout does not set the height again.
+            if (stackPanel.PreferredHeight != preferredHeight)
+            {
+                stackPanel.PreferredHeight = preferredHeight;
+            }
         }
 
         /// <summary>
